The painting tests for ClickLabel only ever use a 120 by 30 label, so they cannot tell whether the top alignments place the text relative to the label's real size or to fixed numbers that happen to match 120 by 30. The test is also named as if every non-top alignment draws nothing, yet it checks only MiddleCenter. I want the placement checks to also run on a differently sized label, and I want every middle and bottom alignment checked to draw no text. That way the test proves what its name claims.

The ink helper builds a ClickLabel, sets its Size to 120 by 30, and paints it into a Bitmap of the same size through the protected OnPaint. It then scans for pixels darker than half brightness and returns their bounding box. Every number in the helper is tied to that size: the Size, the Bitmap, the starting values of the scan and both loop bounds. The placement test then checks TopLeft starting 2 to 6 pixels in, TopRight ending at 114 to 118, TopCenter having equal margins within 3, and the vertical centre of all three summing to 26 to 34, which is a height of 30 give or take 4.

The weakness is that one size cannot separate "centres in the label" from "centres in a 30 pixel row" or "right-aligns to x = 118". A painter that hard-codes either would pass. The second gap is in the same test: its name says the top alignments place the text and the others draw none, but only ink(ContentAlignment.MiddleCenter) is asserted empty. MiddleLeft, MiddleRight and the three bottom alignments go unchecked.

For the size, the simplest approach that matches the file's style is to give ink a width and a height and keep the old one-argument form as a call with 120 and 30. That way the existing test reads exactly as before, and nothing else in the file has to change. I considered passing a Size, but the scan uses the two numbers separately everywhere, so two ints read more plainly in the loops and in FromLTRB. Inside the helper, each 120 becomes width and each 30 becomes height. The starting values become left = width and top = height with right and bottom at -1. The comment about the empty box has to follow. With no dark pixel, FromLTRB(width, height, 0, 0) gives a width of -width, so the existing "Width <= 0" test for no text still holds at any size.

The new test repeats the three placement checks on a 200 by 40 label, with the bounds moved to match. TopLeft still starts 2 to 6 in, since that margin does not depend on size. TopRight must end at 194 to 198, which is 2 pixels before the edge within the same tolerance as before. The TopCenter margin difference uses 200 instead of 120, and the vertical sum must fall in 36 to 44. I keep "Unlock" as the text, and it fits easily in 200 by 40. I also keep the tolerances identical to the existing test so the two read as the same rule at two sizes.

Some examples with concrete values. On the 120 by 30 label, text spanning x 40 to 80 gives 40 - (120 - 80) = 0, inside -3 to 3. On 200 by 40, centred text of the same width spans about 80 to 120 and gives 80 - (200 - 120) = 0. Vertically, ink from row 12 to bottom 28 sums to 40 and passes. A painter that centred in a fixed 30 pixel row would put the same glyphs around rows 7 to 23, giving 30. That is outside 36 to 44, and the new test would catch it where the old one cannot. Similarly, text pinned to end at 116 would pass the 120 wide check but fail the 194 to 198 range.

For the non-top alignments, I replace the single MiddleCenter assert with a loop over all six middle and bottom values. Each is painted at the default 120 by 30 and must have a Width of at most 0. The message includes the alignment so a failure names which one drew. This only adds checks: MiddleCenter is still among them with the same condition.

Every ink call still asserts that the offscreen bitmap was released. The new sizes and the six extra alignments therefore also exercise that check at no extra cost, and I leave it untouched. The click test does not depend on ink and stays as it is.

Nothing outside this fixture calls ink, since it is private and static. Overloading it is therefore safe, and the one-argument calls in the existing test keep their exact meaning. The loop bounds use < width and < height, matching the Bitmap's dimensions, so GetPixel never goes out of range at either size.

@@ -20,24 +20,32 @@
 		/// </summary>
 		private static Rectangle ink(ContentAlignment alignment)
 		{
+			return ink(alignment, 120, 30);
+		}
+
+		/// <summary>
+		/// Paints a label of the given size with the alignment and returns the box around its dark pixels.
+		/// </summary>
+		private static Rectangle ink(ContentAlignment alignment, int width, int height)
+		{
 			ClickLabel label = new ClickLabel();
-			label.Size = new Size(120, 30);
+			label.Size = new Size(width, height);
 			label.BackColor = Color.White;
 			label.ForeColor = Color.Black;
 			label.Text = "Unlock";
 			label.TextAlignment = alignment;
-			Bitmap bitmap = new Bitmap(120, 30);
+			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 				typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { new PaintEventArgs(g, label.ClientRectangle) });
 			// Painting leaves its offscreen bitmap in a private field; GetPixel on a disposed
 			// Bitmap throws ArgumentException, so this assert proves the paint released it.
 			Bitmap offscreen = (Bitmap)typeof(ClickLabel).GetField("m_bmpOffscreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label);
 			Assert.Throws<ArgumentException>(delegate { offscreen.GetPixel(0, 0); }, "the paint's bitmap is released");
-			// The starting values make an empty box: with no dark pixel, FromLTRB(120, 30, 0, 0)
-			// gives a width of -120.
-			int left = 120, right = -1, top = 30, bottom = -1;
-			for (int x = 0; x < 120; x++)
-				for (int y = 0; y < 30; y++)
+			// The starting values make an empty box: with no dark pixel, FromLTRB(width, height, 0, 0)
+			// gives a width of -width.
+			int left = width, right = -1, top = height, bottom = -1;
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
 					if (bitmap.GetPixel(x, y).GetBrightness() < 0.5)
 					{
 						left = Math.Min(left, x);
@@ -60,7 +68,22 @@
 			Assert.That(topCenter.Left - (120 - topCenter.Right), Is.InRange(-3, 3), "TopCenter centers");
 			foreach (Rectangle text in new Rectangle[] { topLeft, topCenter, topRight })
 				Assert.That(text.Top + text.Bottom, Is.InRange(26, 34), "centered vertically");
-			Assert.That(ink(ContentAlignment.MiddleCenter).Width, Is.LessThanOrEqualTo(0), "no text");
+			foreach (ContentAlignment other in new ContentAlignment[] { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight })
+				Assert.That(ink(other).Width, Is.LessThanOrEqualTo(0), other + ": no text");
+		}
+
+		[Test]
+		public void TopAlignmentsFollowTheLabelSize()
+		{
+			Rectangle topLeft = ink(ContentAlignment.TopLeft, 200, 40);
+			Rectangle topCenter = ink(ContentAlignment.TopCenter, 200, 40);
+			Rectangle topRight = ink(ContentAlignment.TopRight, 200, 40);
+			Assert.That(topLeft.Left, Is.InRange(2, 6), "TopLeft starts 2 pixels in");
+			Assert.That(topRight.Right, Is.InRange(194, 198), "TopRight ends 2 pixels before the edge");
+			// Left margin minus right margin; text spanning 80 to 120 gives 80 - 80 = 0.
+			Assert.That(topCenter.Left - (200 - topCenter.Right), Is.InRange(-3, 3), "TopCenter centers");
+			foreach (Rectangle text in new Rectangle[] { topLeft, topCenter, topRight })
+				Assert.That(text.Top + text.Bottom, Is.InRange(36, 44), "centered vertically");
 		}
 
 		[Test]
